When a chat plan cannot be saved and the caller gives only its ID, Tb_e_ChatPlanSaveException takes its message from the "not found" text, so a failed save reads as a missing plan. Created with no arguments, it says nothing about saving, and a default message keeps the old ID after ChatPlanID changes.

Unless the caller supplies a message, Message should say that saving failed and name the current ID, or leave the ID out when it is 0. Fixed Chinese wording instead of the localized text is acceptable. Messages supplied by callers must stay exactly as they are.

The constructor that takes only chatPlanID builds its message by formatting ExceptionResource.Tb_e_ChatPlanNotFoundMessage with the ID. That key belongs to a different failure: going by its name, it says that a plan was not found. This exception is raised when saving a plan fails, which may well happen to a plan that exists, or to one that is new and was never meant to be found. Whoever reads the message is sent looking for a missing record instead of a failed save.

Two neighbouring cases have the same root, namely that the type has no wording of its own for a failed save. The parameterless constructor passes nothing on, so Message falls back to the framework's generic sentence with the type name in it. The ChatPlanID setter carries a comment admitting that changing the ID leaves Message unchanged, so an exception built for one plan and then pointed at another names the wrong one. I want to settle all three together, because a correct sentence with a stale ID is still a misleading message.

The obvious repair would be a save-specific entry in ExceptionResource. I do not know of such an entry, and relying on a key that may not exist would break the build, so it cannot be the basis here. I keep the wording in the class as two private constants. The cost is that this default no longer comes from a localized resource. I accept that: the chat plan logic already throws this exception with a literal Chinese sentence about a schedule conflict, so fixed Chinese text is in keeping with what users of this path get. If a proper resource entry is added later, only the constants need to give way.

ID 0 needs its own wording. The field's comment says it stays 0 after the parameterless or message-and-inner constructor, so 0 is this class's way of having no ID, and a plan that has not been stored yet probably carries 0 as well. A sentence announcing that plan 0 could not be saved would be noise. The builder therefore returns the short sentence for 0 and the formatted one for every other value. I compare with 0 exactly and do not treat negative numbers as missing, since nothing here gives them a meaning and printing an odd value helps whoever investigates.

For the stale ID I considered making the property read-only, but the setter is public and other code may assign it. Overriding Message is the compatible way. A private flag records that the text is the class's own, and only then is the sentence rebuilt from the current field. In every other case the override returns base.Message, so text that a caller passes comes back as given. That matters for the schedule conflict text, which is passed along with the plan's ID, and for the chat plan edit page, which catches this type and probably shows its message.

The flag is set in the body of the chatPlanID constructor, and the parameterless constructor chains to that one with default(int), so both defaults share one path. I still hand the built sentence to the base class through the existing chain, although the override does not read it when the flag is set. That way the message stored in the base is also a sensible one, should anything use it instead of the property.

Take new Tb_e_ChatPlanSaveException(42). Under the present lines Message is whatever stands under Tb_e_ChatPlanNotFoundMessage, with 42 wherever {0} appears, and setting ChatPlanID to 43 afterwards leaves that text as it was. Under the new lines Message is "聊天计划保存失败，聊天计划ID：42。", and after the assignment it names 43. Setting the property to 0 gives "聊天计划保存失败。", without any number.

Take new Tb_e_ChatPlanSaveException() next. Today ChatPlanID is 0 and the message is the framework's generic one. Afterwards ChatPlanID is still 0 and the message is "聊天计划保存失败。". If a caller fills in the ID later, the message picks it up, which suits code that creates the exception first and learns the ID afterwards.

The class comment has to change as well. It describes a localized resource and warns that a placeholder above {0} makes string.Format throw FormatException. With a private constant whose only placeholder is {0}, that warning no longer applies, so the comment should instead say which constructors supply the default and how the ID appears in it. The setter's comment becomes false for the default text and needs the same care. The using for the Resources namespace goes, since its one purpose was that key, and System.Globalization comes in so that CurrentCulture can still be used for formatting the number.

A test should pin the exact default text for a non-zero ID, for ID 0 and for the parameterless constructor, and then assign ChatPlanID and check that the text follows. The opposite case matters just as much: build the exception with an ID and a custom message, change ChatPlanID, and check that the message is untouched. A custom message containing braces is worth including too, because it must never go through string.Format.

@@ -1,12 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
-using TALRENIX.LMS.BusinessLogic.Chat.Resources;
 namespace TALRENIX.LMS.BusinessLogic.Chat.Exceptions
 {
     /// <summary>
-    /// Raised when saving a chat plan fails. The chatPlanID constructor formats a localized
-    /// resource with CurrentCulture, placing the ID at {0}; any placeholder above {0} makes
-    /// string.Format throw FormatException. Use the inner overload to carry the underlying failure,
+    /// Raised when saving a chat plan fails. The parameterless and chatPlanID constructors supply
+    /// a default message that says the save failed and names the current ChatPlanID, or leaves the
+    /// ID out while it is 0. A message given by the caller is never rewritten.
+    /// Use the inner overload to carry the underlying failure,
     /// so it stays reachable through InnerException.
     /// </summary>
     public class Tb_e_ChatPlanSaveException : Exception
@@ -16,19 +17,54 @@
         /// </summary>
         private int chatPlanIDField;
         /// <summary>
+        /// True when the caller gave no message, so Message is built from the current ID.
+        /// </summary>
+        private readonly bool usesDefaultMessage;
+        /// <summary>
+        /// Default message when the ID is known; {0} is the ID.
+        /// </summary>
+        private const string SaveFailedWithIDFormat = "聊天计划保存失败，聊天计划ID：{0}。";
+        /// <summary>
+        /// Default message when there is no ID, that is, while it is 0.
+        /// </summary>
+        private const string SaveFailedMessage = "聊天计划保存失败。";
+        /// <summary>
         /// 聊天计划ID
         /// </summary>
         public int ChatPlanID
         {
             get { return chatPlanIDField; }
-            // Changing the ID after construction leaves Message unchanged.
+            // The default message follows the new ID; a message given by the caller stays unchanged.
             set { chatPlanIDField = value; }
+        }
+
+        /// <summary>
+        /// 描述保存失败的消息
+        /// </summary>
+        public override string Message
+        {
+            get { return usesDefaultMessage ? BuildSaveFailedMessage(chatPlanIDField) : base.Message; }
+        }
+
+        /// <summary>
+        /// 生成保存失败的默认消息，ID为0时不包含ID。
+        /// </summary>
+        /// <param name="chatPlanID">聊天计划ID</param>
+        /// <returns>默认消息</returns>
+        private static string BuildSaveFailedMessage(int chatPlanID)
+        {
+            if (chatPlanID == default(int))
+            {
+                return SaveFailedMessage;
+            }
+            return string.Format(CultureInfo.CurrentCulture, SaveFailedWithIDFormat, chatPlanID);
         }
 
         /// <summary>
         /// 初始化一个<see cref="Tb_e_ChatPlanSaveException"/>类的新实例。
         /// </summary>
         public Tb_e_ChatPlanSaveException()
+            : this(default(int))
         {
         }
 
@@ -37,9 +73,9 @@
         /// </summary>
         /// <param name="chatPlanID">聊天计划ID</param>
         public Tb_e_ChatPlanSaveException(int chatPlanID)
-            : this(chatPlanID, string.Format(System.Globalization.CultureInfo.CurrentCulture, ExceptionResource.Tb_e_ChatPlanNotFoundMessage, chatPlanID))
-        { 
-        
+            : this(chatPlanID, BuildSaveFailedMessage(chatPlanID))
+        {
+            usesDefaultMessage = true;
         }
 
         /// <summary>
